Looking up the selective hedging units fails with an empty ArgumentException when only the 48 V selectivity module page is visible. Both lookups should return that page's units in this case, so a 48 V configuration works like the others. Results for the existing pages must stay the same.

The header comment says the selective hedging unit lookups choose between the CNX extension module page and the selectivity module page, and the code ends accordingly: once the SelectivityModules.Units branch has not returned, both methods go straight to throw new ArgumentException(""). The 48 V selectivity module page is never consulted, so a configuration showing only that page counts as having no units page at all. The empty message gives the caller no hint about why.

I put the 48 V check directly before the throw in both methods. In that position it can only turn a former exception into a result, and whatever returned earlier still returns the same list. Putting it ahead of the selectivity branch could change the answer if both pages were ever visible together. GetSelectivityModules48VPage and GetSelectivityModules48VUnits already serve as lookups for this page, so I use them rather than repeat option names. The sequence overload wraps the list with Yield, as its neighbouring branch does, and the single-list method returns it directly.

One edge case is a model that does not contain the 48 V page, perhaps an older saved selection. I assume the page lookup then probably gives null, so I read Visible through a null-conditional and compare with true. Such a model still ends in the ArgumentException instead of a null reference failure. Any caller that relies on the exception to recognise a 48 V configuration would notice the difference; that still has to be checked. The comments that speak of two pages, including the header, need to mention the third.

With the CNX and selectivity pages hidden and the 48 V page visible, both methods throw today; afterwards the first yields a sequence holding the 48 V unit list and the second returns that list itself. With all three hidden, both still throw. A test should pin down those two cases, plus one with the selectivity and 48 V pages both visible, where SelectivityModules.Units must still win.

@@ -5,8 +5,9 @@
  * methods walk the consumer list recursively and keep only leaf consumers that carry an
  * assign-to-PSU option; the later filters (assigned to PSU, usable, matching a selective hedging
  * id, unassigned) all start from that flattened set. The selective hedging unit lookups choose
- * between the CNX extension module page and the selectivity module page by checking which page is
- * visible. All state lives in the graph passed to every method; the class itself holds none.
+ * between the CNX extension module page, the selectivity module page and the 48 V selectivity module
+ * page by checking which page is visible. All state lives in the graph passed to every method; the
+ * class itself holds none.
  */
 using Cyravex.Business;
 using static Cyravex.Business.SelectionTool.Model.DeviceTypes;
@@ -626,8 +627,15 @@
                 return GetSelectiveHedgingUnits(model, page.Name, "SelectivityModules.Units").Yield();
             }
 
-            // When neither page is visible an ArgumentException with an empty message is thrown,
-            // so callers must only call this while one of the two pages is visible.
+            // The 48 V page is checked last, so it never overrides the other pages. A model
+            // without this page is treated like one where it is hidden.
+            if (GetSelectivityModules48VPage(model)?.Visible == true)
+            {
+                return GetSelectivityModules48VUnits(model).Yield();
+            }
+
+            // When none of these pages is visible an ArgumentException with an empty message is
+            // thrown, so callers must only call this while one of the three pages is visible.
             throw new ArgumentException("");
         }
 
@@ -649,7 +657,12 @@
                 return GetSelectiveHedgingUnits(model, page.Name, "SelectivityModules.Units");
             }
 
-            // Same exception as the sequence overload when neither page is visible.
+            if (GetSelectivityModules48VPage(model)?.Visible == true)
+            {
+                return GetSelectivityModules48VUnits(model);
+            }
+
+            // Same exception as the sequence overload when none of the three pages is visible.
             throw new ArgumentException("");
         }
 
